PathControl gives no sign of what it does or why a path does not respond. A click that nothing listens for vanishes, an item with an empty name becomes a link nobody can see, and an item without a name stops the update partway with an exception that does not say which item was at fault. Have the control write diagnostics through the standard .NET tracing: problems by default, and clicks and path updates when someone asks for more detail. Clicks, displayed text and exceptions must stay as they are today.

The control shows a list of name and NodeID pairs as link labels and raises PathClicked when one is clicked. Several things can go wrong without a trace. In OnLinkClicked, a null PathClicked means the method simply ends, so a window that forgot to subscribe looks the same as one where the click never arrived. In SetItems, each label takes its text from item.Key and its link length from item.Key.Length, and nothing looks at whether that name is usable.

Take three items whose names are "Root", an empty string and "Docs". Today the second label gets empty text and a link of length 0, so there is nothing to see and nothing to click, and nothing reports it. With the new lines the label is treated the same way, but a warning is written first, saying that path item 2 of 3 has an empty name and giving its node. That is enough to go to whoever built the list.

If the second name is null instead, assigning it to the label's text passes, the label's links are cleared, and then item.Key.Length throws a NullReferenceException. By then the first label already has its new content and the third still has whatever it held before. The exception says nothing about the position. I write an error just before the assignment, naming item 2 of 3 and saying that the path is left partly updated. The exception still follows, because swallowing it or substituting a name would change what callers get, and that is a separate decision.

For the mechanism I choose a TraceSource over plain Debug or Trace calls. Debug output disappears from release builds, and Trace has no level of its own that can be set for this one control. A TraceSource has a name and a switch, so somebody can raise the level for PathControl alone. It lives in the framework, so the control gains no dependency. The field is static because all instances should share one switch.

A TraceSource created with only a name starts with its switch off, which would leave the silent cases silent. I therefore pass SourceLevels.Warning. In normal use the control writes nothing, and the default listener shows only the problems. Ordinary clicks go out at Information and the full list of names at Verbose. Names can be things a user would rather not find in a log, so keeping them out of the warnings and out of Information is deliberate; those messages carry positions, counts, node values and type names only.

OnLinkClicked needs some care because it is public and can be called directly. Today it does not touch args at all when PathClicked is null. I keep that: the branch for a missing handler writes its warning and returns before reading args, so a call with null args and no subscriber still does nothing harmful. It would be tempting to include the clicked node in that warning, but that would mean reading args.Link in a case where it is currently left alone.

When there is a handler, the link data is cast to NodeID. If the data is something else, say a string, the cast throws an InvalidCastException, and it still does. The new warning beforehand gives the actual type, System.String in that case. A null is reported as null, and the cast then behaves exactly as now: it throws if NodeID is a value type and passes null on if it is a class. I use a warning and not an error here because that second outcome is not necessarily a failure. Only data that really is a NodeID gets the Information message about raising PathClicked.

For updates, the useful numbers are how many labels exist and how many were created, since the while loop only ever adds labels until there are enough. If the panel holds two labels and four items arrive, the Information message reads 4 items on 4 labels, 2 added, 0 left blank. If one item follows, it reads 1 item on 4 labels, 0 added, 3 left blank. The last figure is simply labels minus items; the surplus labels are probably emptied further down in the same method, which is worth confirming so that the wording holds.

Building the list of names costs a pass over the items and some string work, so I guard it with the switch and do it only at Verbose. Names are put in quotes and a missing one is written as a bare null, so an empty name and a null one remain distinguishable. The names go in as arguments and not as part of the format string, so a brace in a name cannot break the formatting. A null items list still fails with a NullReferenceException, as it does at the loop condition now.

A test should configure a listener for the PathControl source and pin down four things: a click without a subscriber writes one warning and does not throw; an empty name warns with its position; a null name writes the error and still throws; and a normal path writes nothing at the default level. Tracing calls are compiled only when the TRACE symbol is defined, so the release configuration has to be checked for it. How the level is raised from configuration also depends on the framework version the application targets.

@@ -6,6 +6,14 @@
 
         public event PathClickedEventHandler PathClicked;
 
+        private const int ClickEventId = 1;
+        private const int UpdateEventId = 2;
+
+        // Only warnings and errors are written by default. Raise the switch of this
+        // source to Information to follow clicks and updates, or to Verbose to see
+        // the names in each path as well.
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("PathControl", System.Diagnostics.SourceLevels.Warning);
+
         public PathControl()
         {
             InitializeComponent();
@@ -13,12 +21,29 @@
 
         public void OnLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs args)
         {
-            if (PathClicked != null)
-                PathClicked(this, (Evdavik.Nodes.NodeID)args.Link.LinkData);
+            if (PathClicked == null)
+            {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ClickEventId, "A link was clicked, but nothing handles PathClicked; the click is ignored.");
+                return;
+            }
+
+            object target = args.Link.LinkData;
+
+            if (target is Evdavik.Nodes.NodeID)
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, ClickEventId, "Raising PathClicked for node {0}.", target);
+            else
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ClickEventId, "The clicked link holds {0} instead of a NodeID.", target == null ? "null" : target.GetType().FullName);
+
+            PathClicked(this, (Evdavik.Nodes.NodeID)target);
         }
 
         public void SetItems(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, Evdavik.Nodes.NodeID>> items)
         {
+            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, UpdateEventId, "New path: {0}", DescribeItems(items));
+
+            int labelsBefore = FlowLayoutPanel1.Controls.Count;
+
             while (FlowLayoutPanel1.Controls.Count < items.Count)
             {
                 var lbl = new System.Windows.Forms.LinkLabel { AutoSize = true, BackColor = this.BackColor, ForeColor = this.ForeColor, ActiveLinkColor = this.ForeColor, LinkColor = this.ForeColor, LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline, Font = new System.Drawing.Font("Verdana", 8.25f) };
@@ -26,10 +51,20 @@
                 FlowLayoutPanel1.Controls.Add(lbl);
             }
 
+            int labelCount = FlowLayoutPanel1.Controls.Count;
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, UpdateEventId, "Showing {0} path item(s) on {1} label(s): {2} added, {3} left blank.",
+                items.Count, labelCount, labelCount - labelsBefore, labelCount - items.Count);
+
             for (int idx = 0; idx < items.Count; idx++)
             {
                 System.Collections.Generic.KeyValuePair<string, Evdavik.Nodes.NodeID> item = (System.Collections.Generic.KeyValuePair<string, Evdavik.Nodes.NodeID>)items[idx];
                 System.Windows.Forms.LinkLabel lbl = (System.Windows.Forms.LinkLabel)FlowLayoutPanel1.Controls[idx];
+
+                // A missing name makes the lines below throw; record which item it was.
+                if (item.Key == null)
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, UpdateEventId, "Path item {0} of {1} (node {2}) has no name; the path is left partly updated.", idx + 1, items.Count, item.Value);
+                else if (item.Key.Length == 0)
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, UpdateEventId, "Path item {0} of {1} (node {2}) has an empty name; its link cannot be seen or clicked.", idx + 1, items.Count, item.Value);
 
                 lbl.Text = item.Key;
                 lbl.Links.Clear();
@@ -42,6 +77,24 @@
                 lbl.Text = string.Empty;
                 lbl.Links.Clear();
             }
+        }
+
+        private static string DescribeItems(System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, Evdavik.Nodes.NodeID>> items)
+        {
+            var text = new System.Text.StringBuilder();
+
+            for (int idx = 0; idx < items.Count; idx++)
+            {
+                // Quotes keep an empty name apart from a missing one.
+                string name = items[idx].Key == null ? "null" : "\"" + items[idx].Key + "\"";
+
+                if (idx > 0)
+                    text.Append(" > ");
+
+                text.AppendFormat("{0} ({1})", name, items[idx].Value);
+            }
+
+            return text.ToString();
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
